Modification requests can adjust, capture or cancel a payment, but there is no way to give money back once it has been captured. Refund requests, and requests that leave the choice between cancelling and refunding to the payment service, are turned away as unknown objects before anything is sent. Please support both kinds through the existing modification operation, so a merchant can reverse a payment whether or not capture has happened. Adjust, capture and cancel requests must behave as they do now, and objects of any other kind must still be refused with the same error.

ProcessModificationRequestAsync takes a plain object and picks the service call from its runtime type. At present it tests for AdjustAuthorisationRequest, then CaptureRequest, then CancelRequest, and everything else lands in the final else. That branch writes a Critical log entry and throws an EFTException with the Unknown code and the text "Could not parse the request". The signature gives a caller no hint of this, because any object compiles.

The gap matters because the three supported kinds cover a payment only up to capture. A cancel is meant for an authorisation whose money has not been taken yet, and an adjust changes the authorised amount. Once a capture has gone through, the way back is a refund, and nothing here can send one. The refusal is also misleading: a well-formed refund is reported as something that could not be parsed, when in truth there is simply no branch for it.

Two request kinds are missing rather than one. RefundRequest suits a caller that knows the money was captured and wants to return a given amount. CancelOrRefundRequest suits a caller that does not know whether capture has happened, for example when a sale is undone shortly after it was made. If I added only the refund, that second caller would have to try a cancel, interpret the failure and then try a refund, which is fragile logic to push outwards. The payment library already has both request types in the namespace that holds the capture and cancel requests, and its Modification service has a matching call for each.

I prefer to extend the existing operation over adding separate public refund methods. The method already accepts object and returns ModificationResult, and the library returns that same type for refunds and for cancel-or-refunds. New methods would probably also mean touching the IDAL interface and the base class, for no gain to callers. With the extra branches in place, whoever can hand over a capture today can hand over a refund in the same way and read the answer in the same way.

Each present branch repeats the same pair of steps: log the cast request at Information level, then make the service call with a second cast. Two more copies would make five, and it would be easy to forget the log line in one of them, which is a poor thing to lose on an operation that moves money. So I put the pair into a small private generic method, SendModification, which takes the typed request and a delegate for the call. I pass lambdas instead of method groups, so a service method that carries an optional parameter in some library version still binds. The logging still comes first and uses the request's own ToString, so the three existing kinds write the same entry before the same call.

The order of the tests deserves a moment. As far as I know the request types are siblings in the library, so at most one test can match and the order makes no difference. The names are close, though, and if a cancel-or-refund request ever counted as a CancelRequest, testing cancel first would send it as a plain cancel and a captured payment would stay captured. Putting the CancelOrRefundRequest test ahead of the CancelRequest test rules that out at no cost, and I say so in the comment there.

Take a CancelOrRefundRequest that refers to an earlier payment. Under the present lines it fails all three tests, the Critical entry is logged, and the EFTException with "Could not parse the request" is raised without the service being called. Under the new lines it fails the adjust, capture and refund tests, matches the fourth, is logged at Information level and goes to service.CancelOrRefund, whose result lands in modificationResult. A RefundRequest follows the same path one test earlier, through service.Refund. A CaptureRequest matches the second test before and after, and ends in service.Capture both times.

The refusal itself stays as it is. A null request matches none of the type tests, so it still reaches the else branch and gets the same log entry and the same exception, as does an object of an unrelated type. I note that beside the throw, because with a longer list of kinds it is useful to know exactly what still ends up there. I do not check a refund's amount or reference locally: the other kinds are passed on without such checks, and the service is the right judge of whether an amount can be refunded.

The descriptions have to move along with the behaviour. The opening comment names adjust, capture and cancel as the modifications on offer, and the comment above the type tests spells out their order, so both would become false. The public method also gains a summary that lists the accepted kinds, since its object parameter cannot express them. Callers that already pass one of the three old kinds need no change. Whether any calling code builds refund requests yet still has to be checked, but nothing here depends on it.

Tests should pin the routing for all five kinds, above all that a cancel-or-refund request reaches its own call and not the cancel one. They should also confirm that each kind logs its request once before the call, and that null and an unrelated object are still refused with the Unknown code and the same text. Because the method creates the Modification service itself from client, such tests probably need a stand-in at the HTTP level or the provider's test environment.

@@ -1,8 +1,9 @@
 /*
  * Sends payment traffic to the Adyen cloud services through the Adyen library: Terminal API
- * sale-to-POI requests, direct authorisations, and adjust, capture or cancel modifications. Each
- * public operation first calls UpdateClientConfig, which reads the settings, checks the required
- * values and replaces the inherited `client` with a new one. A settings change therefore takes
+ * sale-to-POI requests, direct authorisations, and adjust, capture, refund, cancel-or-refund or
+ * cancel modifications. Each public operation first calls UpdateClientConfig, which reads the
+ * settings, checks the required values and replaces the inherited `client` with a new one. A
+ * settings change therefore takes
  * effect on the next call without a restart. InitializeConnection must run first, because it
  * stores the settings service that UpdateClientConfig reads. Failures from these calls are passed
  * to the base class's ProcessException, and whatever it returns is thrown.
@@ -112,6 +113,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one modification of an earlier payment and returns the service's answer. A refund
+        /// gives back money that was already captured; a cancel-or-refund leaves the choice to the
+        /// payment service, for callers that do not know whether the capture has happened.
+        /// </summary>
+        /// <param name="requestData">
+        /// An AdjustAuthorisationRequest, CaptureRequest, RefundRequest, CancelOrRefundRequest or
+        /// CancelRequest; anything else is refused without calling the service.
+        /// </param>
         public override async Task<ModificationResult> ProcessModificationRequestAsync(object requestData)
         {
             // The modification service calls here are synchronous, so the whole body runs in
@@ -124,26 +134,34 @@
                     ModificationResult modificationResult = new ModificationResult();
                     Modification service = new Modification(client);
 
-                    // Chooses the call by the request's runtime type, testing adjust, then
-                    // capture, then cancel; the first match wins.
+                    // Chooses the call by the request's runtime type, testing adjust, capture,
+                    // refund, cancel-or-refund and then cancel; the first match wins.
+                    // Cancel-or-refund is tested ahead of cancel so that it can never be sent as
+                    // a plain cancel, which would leave a captured payment captured.
                     if (requestData is AdjustAuthorisationRequest)
                     {
-                        Log(LoggingLevel.Information, ((AdjustAuthorisationRequest)requestData).ToString());
-                        modificationResult = service.AdjustAuthorisation((AdjustAuthorisationRequest)requestData);
+                        modificationResult = SendModification((AdjustAuthorisationRequest)requestData, r => service.AdjustAuthorisation(r));
                     }
                     else if (requestData is CaptureRequest)
                     {
-                        Log(LoggingLevel.Information, ((CaptureRequest)requestData).ToString());
-                        modificationResult = service.Capture((CaptureRequest)requestData);
+                        modificationResult = SendModification((CaptureRequest)requestData, r => service.Capture(r));
+                    }
+                    else if (requestData is RefundRequest)
+                    {
+                        modificationResult = SendModification((RefundRequest)requestData, r => service.Refund(r));
+                    }
+                    else if (requestData is CancelOrRefundRequest)
+                    {
+                        modificationResult = SendModification((CancelOrRefundRequest)requestData, r => service.CancelOrRefund(r));
                     }
                     else if (requestData is CancelRequest)
                     {
-                        Log(LoggingLevel.Information, ((CancelRequest)requestData).ToString());
-                        modificationResult = service.Cancel((CancelRequest)requestData);
+                        modificationResult = SendModification((CancelRequest)requestData, r => service.Cancel(r));
                     }
                     else
                     {
                         Log(LoggingLevel.Critical, "Unknown Adyen object received while processing modification request");
+                        // Reached by a null request and by any type without a branch above.
                         // This EFTException is thrown inside the try, so it also goes through
                         // ProcessException below.
                         throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not parse the request");
@@ -160,6 +178,16 @@
         }
 
         #region private
+        /// <summary>
+        /// Logs a modification request and then sends it with the given service call, so every
+        /// kind of modification leaves the same trace before it reaches the payment service.
+        /// </summary>
+        private ModificationResult SendModification<TRequest>(TRequest request, Func<TRequest, ModificationResult> send)
+        {
+            Log(LoggingLevel.Information, request.ToString());
+            return send(request);
+        }
+
         /// <summary>
         /// Reads five settings, of which four are always required. The checks run in a fixed order,
         /// so when several values are missing only the first is reported: with both the API key and
